The search dialog's drop-down histories only ever grow at the end. A new search text goes to the bottom of the list, and reusing an old one leaves it where it was. After a while the texts a user actually works with sit far down a long list, and nothing ever leaves it during a session. The histories should behave like usual recent-items lists. The text just used, whether typed or picked, comes first, older ones follow in order of last use, and each list keeps a bounded number of entries so it stays short.

Today the two static lists, Search and Replace, are filled in butOk_Click. For the search side, the handler checks `!Search.Contains(this.cmbSearch.Text)` and calls `Search.Add` only when the text is new. For the replace side, it adds only when `cmbReplace.SelectedItem == null`, the text is non-empty, and the list does not already contain it. FSearch_Load then copies each list into its combo box with `Items.AddRange (…ToArray ())`, so the combo order is exactly the list order.

That order is oldest first. Say the search history is "foo", "bar" and the user types "baz": the list becomes "foo", "bar", "baz" and the newest text shows last. Picking "bar" again changes nothing, because it is already contained. So the ordering reflects first use, not recent use. With no upper bound, every distinct text typed during the session stays forever. That is the gap: the histories are stored and shown, but they are not ordered or trimmed the way a recent-texts list should be.

I want one rule for both lists. The text just confirmed moves to the head, any earlier copy of it goes away so the list stays free of duplicates, and entries beyond a fixed count are dropped from the tail. A small static helper taking the list and the text does this with `Remove`, `Insert (0, …)` and a `RemoveRange` on the overflow. A private constant holds the limit of 20. Both call sites share it, so the two histories cannot drift apart in behaviour. The summary comment on the lists gets updated to say they are most recent first and capped.

I could keep appending and reverse the arrays in FSearch_Load. That fixes the display order for new texts, but a reused text would still not move. The trimming would also have to happen somewhere anyway. Another option is to keep the lists as they are and only cap them by dropping index 0. That bounds the size but leaves the confusing order. Moving the entry on every use is the only way a reused text climbs back up, and it needs the removal of the earlier copy, which also keeps the no-duplicates promise from the comment.

The replace branch needs a closer look. Its current condition skips picked items because "a picked item is already in the history". Under the new rule a picked item must still move to the head, so the `SelectedItem == null` part and the `Contains` check go away. What remains is the empty-text exclusion: a checked replace with an empty box still sends an empty string in `Options.after`, but the empty string is not stored. The comment above that condition becomes false and gets rewritten. The rejection where the replacement equals the search text still returns before either history is updated, so a rejected pair leaves both histories untouched, as today.

The search side needs no text check. The handler already returns early with the "Veuillez saisir un filtre de recherche" message when `cmbSearch.Text` is empty, so by the time the history is updated the text is non-empty. The order also stays as it is: the replace history first, then the search history, then `Tag = Options`. butOkAll_Click calls the same handler, so "all" searches are remembered the same way.

FSearch_Load keeps working unchanged. After a confirmed search, LastSearch now sits at index 0 of Search, so `cmbSearch.Items.IndexOf (LastSearch)` finds it and selects it. The same holds for LastReplace. A LastSearch that has been trimmed away cannot happen, because the last confirmed text is always the head. The existing comment about IndexOf returning -1 still holds for a search rejected before it was stored. I add a short note by the AddRange calls saying the lists arrive most recent first, since that now matters to anyone reading the loading code.

Worked through with the new lines, starting again from "foo", "bar": typing "baz" gives "baz", "foo", "bar"; then picking "bar" gives "bar", "baz", "foo". With twenty distinct texts stored, confirming a twenty-first new one puts it first and drops the oldest, so the count stays at 20. Confirming one that is already present just reorders, and the count does not change. The comparison stays case-sensitive, as `Contains` was. "Foo" and "foo" remain separate entries, which fits because the case matters whenever IgnoreCase is off.

Callers are not affected by the signature. Notepad creates the dialog with `new FSearch(isReplacement)` and sets HasSelection, and the tests wrap it in a using block. Nothing about ActionOptions, Tag, the DialogResult handling or the messages changes. What a user notices is the order and length of the drop-down lists.

A test should open the dialog, confirm a few searches, and check the combo items after reopening. It should check that the newest text comes first, that re-confirming an older text brings it to index 0 without duplicating it, and that after more than 20 distinct texts only 20 remain, the oldest gone. For replace, it should check that an empty replacement is not stored while a picked one moves up. Because the histories are static and survive between dialogs, such tests probably need to account for entries left over from earlier cases in the same run.

@@ -46,10 +46,16 @@
 
 		/// <summary>
 		/// Search and replacement histories shared by every instance, kept without duplicates and
-		/// offered as combo items on each opening.
+		/// offered as combo items on each opening, most recently used first. Each keeps at most
+		/// MaxHistory entries; the oldest ones are dropped beyond that.
 		/// </summary>
 		private static List <string> Search = new List<string> ();
 		private static List <string> Replace = new List<string> ();
+
+		/// <summary>
+		/// Number of texts each history keeps.
+		/// </summary>
+		private const int MaxHistory = 20;
 
 		private static string LastSearch = "";
 		private static string LastReplace = "";
@@ -87,17 +93,15 @@
 					return;
 				}
 
-				// Only a typed text is added: a picked item is already in the history, and an
-				// empty replacement is not stored.
-				if (this.cmbReplace.SelectedItem == null && this.cmbReplace.Text != "" && !Replace.Contains(this.cmbReplace.Text)) {
-					Replace.Add (this.cmbReplace.Text);
+				// A picked item moves back to the head of the history just like a typed text;
+				// an empty replacement is not stored.
+				if (this.cmbReplace.Text != "") {
+					Remember (Replace, this.cmbReplace.Text);
 				}
 			} else
 				Options.after = null;
 			
-			if (!Search.Contains(this.cmbSearch.Text)) {
-				Search.Add (this.cmbSearch.Text);
-			}
+			Remember (Search, this.cmbSearch.Text);
 			Tag = Options;
 		}
 
@@ -115,6 +119,7 @@
 
 			cmbSearch.Select ();
 
+			// The histories are kept most recent first, so the freshest texts head the lists.
 			cmbSearch.Items.AddRange (Search.ToArray ());
 			cmbReplace.Items.AddRange (Replace.ToArray ());
 
@@ -149,6 +154,19 @@
 				butOk.Text = "&Rechercher suivant";
 				butOkAll.Text = "Rechercher &tout";
 			}	
+		}
+
+		/// <summary>
+		/// Puts text at the head of history, removing an earlier copy so that the list stays free
+		/// of duplicates, then drops the oldest entries beyond MaxHistory.
+		/// </summary>
+		private static void Remember (List<string> history, string text) {
+			history.Remove (text);
+			history.Insert (0, text);
+
+			if (history.Count > MaxHistory) {
+				history.RemoveRange (MaxHistory, history.Count - MaxHistory);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
